The three sound command methods each carry their own copy of the opening steps: removing spaces beside commas, cutting the sound name before the first comma, and then removing every remaining space from the option text. StopSound and SetVolume only find the sound that CreateSound started if all three read the name and options the same way. With three separate copies, a fix to one can easily miss the others. The steps should live in one place that all three methods share. Every command string that works today must give the same name, options and SoundManager calls as before.

CreateSound, StopSound and SetVolume all begin the comma branch with the same eight lines. Two while loops run until no ", " and no " ," is left, collapsing the spaces on either side of every comma. The text before the first comma becomes soundName. After that, every space is stripped from parameters so the flag and option lookups see compact text such as ",unique(a)". Only CreateSound explains this with a comment. The other two methods repeat the lines without one.

The file's own header depends on these copies staying identical. It says StopSound and SetVolume, given the same "unique(...)" text, reach the id CreateSound used. That id is either the hash of the bracketed text or, for "unique()", the hash of soundName. So the name cut and the space removal must match exactly across the three methods. If someone changes the trimming in CreateSound, for example to also handle tabs, and forgets the other two, stopping a named or unique sound quietly matches nothing. Three hand-kept copies is the weakness I want to remove.

I plan a single private method that takes parameters by ref, normalises it in place and returns the name. Each call site becomes one line: string soundName = SplitSoundName(ref parameters);. I prefer ref over returning a pair or an out name because the later code in every method already goes on using the local parameters for its IndexOf and Contains lookups, and ref lets that code stay as it is. I keep it private so the subclass BGM gains nothing new it could clash with. It inherits CreateSound, StopSound and SetVolume, and their public signatures do not change.

The same file also offers a larger target: the unique-id block appears three times and the volume block twice. I leave those for a separate step. Those blocks mix parsing with defaults, clamping and random draws, and folding them in now would make this step much larger and harder to review. The space handling and name cut are the base the other parsing stands on, and they are the part the header's promise about matching ids depends on most directly. I am also keeping the logic exactly as it is. The while loops stay, because one Replace pass leaves a space behind when several spaces follow a comma. Substring still uses the first comma after collapsing.

The method assumes parameters contains a comma, since it calls Substring with IndexOf(','). All three call sites sit inside the commaIndex >= 0 branch. The collapsing loops only remove spaces and never remove commas, so the comma is still there when the name is cut. The bare-name else branches in CreateSound and StopSound never reach the helper. SetVolume still does nothing without a comma. I will say in the summary comment that the helper expects a comma, so nobody calls it from the else branches later.

CreateSound's inline comment about spaces beside commas, spaces kept inside the name, and using ';' for bracketed random options now describes the helper, not the call site. I move that explanation into the helper's summary and leave a one-line reminder at the CreateSound call, so no comment describes code that is no longer next to it.

Two examples show behaviour is unchanged. For "Shot , loop, unique(a)", the ", " loop turns the string into "Shot ,loop,unique(a)". The " ," loop turns it into "Shot,loop,unique(a)". The name is "Shot", and the final space strip leaves the string as it is. Both the present copies and the shared method give this result, so StopSound("Shot, unique(a)") still hashes "a" to the same id. For "Big Gun ,volume( 0.5 )", the name is "Big Gun" with its inner space kept, and parameters becomes "BigGun,volume(0.5)". The volume option then parses to 0.5 as before.

A test should feed the same command strings to all three methods and check that each passes the same soundName and unique value to SoundManager. It should cover spaces before and after commas, runs of several spaces after a comma, a name with an inner space, and "unique()", which hashes the name. That last case shows any drift in the name cut most directly.

@@ -24,23 +24,33 @@
 		",volume("
 	};
 
+    /// <summary>
+    /// Removes spaces beside commas, cuts the sound name before the first comma and then removes
+    /// every remaining space from the parameters, so all three methods read the same name and
+    /// option text. Spaces inside the name are kept. Since a comma ends the name, bracketed random
+    /// options must be separated by ';', as SoundManager splits them. Expects at least one comma.
+    /// </summary>
+    private string SplitSoundName(ref string parameters)
+    {
+        while (parameters.Contains(", "))
+            parameters = parameters.Replace(", ", ",");
+
+        while (parameters.Contains(" ,"))
+            parameters = parameters.Replace(" ,", ",");
+
+        string soundName = parameters.Substring(0, parameters.IndexOf(','));
+        parameters = parameters.Replace(" ", string.Empty);
+        return soundName;
+    }
+
     public Sound CreateSound(string parameters)
     {
         int commaIndex = parameters.IndexOf(',');
         if (commaIndex >= 0)
         {
             // Spaces beside commas are removed before the name is cut, so "Shot , loop" gives the
-            // name "Shot". Spaces inside the name are kept, because the later removal of all
-            // spaces only affects the flag text. Since a comma ends the name, bracketed random
-            // options must be separated by ';', as SoundManager splits them.
-            while (parameters.Contains(", "))
-                parameters = parameters.Replace(", ", ",");
-
-            while (parameters.Contains(" ,"))
-                parameters = parameters.Replace(" ,", ",");
-
-            string soundName = parameters.Substring(0, parameters.IndexOf(','));
-            parameters = parameters.Replace(" ", string.Empty);
+            // name "Shot".
+            string soundName = SplitSoundName(ref parameters);
             bool loop = parameters.Contains(specialSoundParams[0]);
             bool interrupts = parameters.Contains(specialSoundParams[1]);
             int unique = -1;
@@ -123,14 +133,7 @@
         int commaIndex = parameters.IndexOf(',');
         if (commaIndex >= 0)
         {
-            while (parameters.Contains(", "))
-                parameters = parameters.Replace(", ", ",");
-
-            while (parameters.Contains(" ,"))
-                parameters = parameters.Replace(" ,", ",");
-
-            string soundName = parameters.Substring(0, parameters.IndexOf(','));
-            parameters = parameters.Replace(" ", string.Empty);
+            string soundName = SplitSoundName(ref parameters);
 
             int unique = -1;
 
@@ -171,14 +174,7 @@
         int commaIndex = parameters.IndexOf(',');
         if (commaIndex >= 0)
         {
-            while (parameters.Contains(", "))
-                parameters = parameters.Replace(", ", ",");
-
-            while (parameters.Contains(" ,"))
-                parameters = parameters.Replace(" ,", ",");
-
-            string soundName = parameters.Substring(0, parameters.IndexOf(','));
-            parameters = parameters.Replace(" ", string.Empty);
+            string soundName = SplitSoundName(ref parameters);
 
             int unique = -1;
 
